The unlock text for a gated feature can contradict the rule that actually opens it. A record whose isUnion is neither 1 nor 2 opens on any one condition, yet the text says all are required. A negative task condition is ignored by the gate but still looked up for the text, and a record with no conditions yields a clipped heading. Where all conditions are required, the text also keeps listing ones the player already meets. The text should follow the gate's own rule and, in the all-required case, name only what is still missing. Which features open must not change.

GetConditionString and GetFeatureGateState both interpret the same record, but each has its own reading of it. GetFeatureGateState treats isUnion 2 as "all conditions" and everything else as "any one". GetConditionString treats isUnion 1 as "any one" and everything else as "all". The two agree for the values 1 and 2 and disagree for every other value, including 0, which is what an unfilled field would probably hold.

Take a record with isUnion 0, openLevelCondition 10, openMissionCondition 0 and openVipCondition 3, and a player at level 8 with VIP level 1. The feature is locked, and the present text uses the heading da_cheng_yi_xia_suo_you_tiao_jian_jie_suo, the one for "all", above two numbered lines. When the player reaches level 10, the level test alone makes GetFeatureGateState return ShowFree. The text therefore asked for a VIP level that was never needed. Under the new rule the same record gets da_cheng_yi_xia_ren_yi_tiao_jian_jie_suo with the same two lines.

The second disagreement is about which conditions are set. The gate counts a task condition only when openMissionCondition is greater than 0, while the text tests it with != 0. For openMissionCondition -1 the text calls TtaskTaskconfig4ProtoArrayCsvHelper.GetById(-1) and then reads taskTargetDescribe from the result. If that lookup returns null for an unknown id, which is likely but still has to be checked, building the text throws for a record that the gate handles without trouble.

The third problem is the record with no conditions at all. conditionList is then empty, so the code takes the else branch, appends a heading, adds no numbered line, and still runs sb.Remove(sb.Length-1,1). That call exists to drop the newline after the last numbered line, but here it removes the final character of the heading. An empty string is the honest answer, because there is nothing the player has to do.

The first two of these faults share one cause: the meaning of isUnion and the meaning of a set condition are written out twice. I could just change the comparison in the text to isUnion == 2 and the task test to > 0, but the two copies would remain free to drift again. I prefer to state each rule once, in NeedsAllConditions, HasLevelCondition, HasTaskCondition and HasVipCondition, and have both methods use them. They can be private, since nothing outside the class needs them.

The gate is the side whose behaviour I keep. It decides what players can use, and FeatureGateManager calls GetFeatureGateState for its configs, so altering that rule would open or lock features. The text only describes the decision, so the text has to move. For the same reason I leave the three Verify calls at the top of GetFeatureGateState alone and replace only the comparisons with the shared predicates, which test exactly the same values.

There is one asymmetry in the gate that I keep deliberately. In the all-required branch it demands all three Verify results, including those for conditions left at zero. It would be tidy to check only the set ones there, but a record could then open at a moment when it stays locked today, for example while the user info is still missing. That is a separate decision, and this task says that which features open must not change. A short comment at that branch records the point.

The new part of the text is leaving out what is already done. This makes sense only when every condition is needed, because then each met condition is settled and the rest are the remaining work. When any one is enough, a single met condition already opens the feature, so a locked feature has none met and the full list is correct. GetConditionLines therefore takes an onlyUnmet argument, and GetConditionString passes needsAll for it.

Consider isUnion 2 with openLevelCondition 10, openMissionCondition 0 and openVipCondition 3, for a player at level 12 with VIP level 1. The present text is the "all" heading followed by a numbered level line and a numbered VIP line. With the new rule the level condition is met and drops out, so one line remains. The existing single-condition form then applies: the VIP line followed directly by cai_neng_jie_suo, with no heading and no number. That form reads properly for a last remaining condition, so no new localization key is needed.

I considered showing met conditions with a tick or in another colour instead of omitting them. That would need either new localized strings or markup that the label showing this text may not interpret, and neither can be settled within this class. Omitting them uses only the sentences that already exist. The cost is that the player no longer sees the finished part of the requirement, which I accept because the text exists to explain how to unlock the feature.

Filtering can leave nothing even though conditions are set. This happens when the text is requested for a feature that is already open. It probably also happens while the VIP data is missing, since the gate then stays locked on a VIP check for a zero condition even if the level and task are done. An empty text on a locked entry would be worse than a complete one, so when needsAll is true and the filtered list is empty, I build the full list again. Only if that is empty too does the method return string.Empty.

The text now depends on player data, which it does not today, since it currently reads only the record and the task configuration. Before the user info is loaded, the level and VIP checks fail, so those conditions count as unmet and are listed. That errs towards saying too much, which is the safe direction. However, whoever displays the text should ask for it when the entry is shown rather than keep an early copy, and that usage still has to be checked. The header comment has to mention this dependency, because at present it describes only the answers of the Verify methods that way.

Some things must stay exactly as they are. A closed record still returns closedReason before any condition is examined. The order remains level, task, VIP, and the task targets are still joined with the full-width semicolon with the trailing one removed. I move that joining into GetTaskTargetText and let it return the StringBuilder, so Localization.GetTextFormatEx receives the same kind of argument as before. With the empty case handled earlier, the final sb.Remove runs only after at least two numbered lines, where the last character really is a newline.

Tests should pin the agreement between the two methods: for isUnion 0, 1, 2 and 3 with two unmet conditions, the "all" heading appears only for 2. They should also cover the level 12 and VIP level 1 player above, an all-required record with every condition met, which must give the full list, a record with no conditions, which must give an empty string, and openMissionCondition -1, which must add no line. For GetFeatureGateState, a table over the same records should give the same states before and after the change.

@@ -2,9 +2,10 @@
  * Extension methods on function-open guide records decide whether a feature is closed, free, shown
  * locked or hidden, and build the text explaining how to unlock it. GetFeatureGateState checks
  * isClosed first. It then combines the three Verify results according to isUnion, and falls back
- * to GetDisplayStateBeforeActivated when they fail. The Verify methods read the global
- * UserInfoManager and TaskManager singletons, so their answers depend on player data having been
- * loaded. The remaining helpers search queues and lists by id.
+ * to GetDisplayStateBeforeActivated when they fail. GetConditionString follows the same isUnion
+ * rule and, when all conditions are needed, names only those still missing. The Verify methods
+ * read the global UserInfoManager and TaskManager singletons, so both the state and the text
+ * depend on player data having been loaded. The remaining helpers search queues and lists by id.
  */
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
 using Telderix.Common;
@@ -35,49 +36,38 @@
         }
 
         /// <summary>
-        /// A closed feature returns closedReason alone. Otherwise, one localized line is built for
-        /// each non-zero condition, in the order level, task, VIP.
+        /// A closed feature returns closedReason alone. Otherwise, the text lists the set conditions
+        /// in the order level, task, VIP. When all of them are needed, those already met are left
+        /// out, unless every one is met. A record with no set condition gives an empty string.
         /// </summary>
         public static string GetConditionString(this TguideinfoFunctionopen4Proto me)
         {
-            List<string> conditionList = new List<string>();
+            if (me.isClosed == 1)
+            {
+                return me.closedReason;
+            }
+
+            // A met condition is settled only when all are needed, so only then is it left out.
+            bool needsAll = me.NeedsAllConditions();
+            List<string> conditionList = me.GetConditionLines(needsAll);
+            if (needsAll && conditionList.Count == 0) {
+                // Every set condition is met, so the full list is shown instead of nothing.
+                conditionList = me.GetConditionLines(false);
+            }
+            if (conditionList.Count == 0) {
+                return string.Empty;
+            }
 
             StringBuilder sb = new StringBuilder();
-            if (me.isClosed == 1)
-            {
-                return me.closedReason;
-            }
-
-            if (me.openLevelCondition != 0) {
-                conditionList.Add(Localization.GetTextFormatEx("wan_jia_deng_ji_da_dao_ji",me.openLevelCondition));
-            }
-            if (me.openMissionCondition != 0) {
-                TtaskTaskconfig4Proto taskConfig = TtaskTaskconfig4ProtoArrayCsvHelper.GetById(me.openMissionCondition);
-                var taskTargetDescribeSB = new StringBuilder();
-                // Target descriptions are joined with full-width semicolons and the trailing one
-                // is removed, so "A" and "B" become "A；B".
-                for (int i = 0; i < taskConfig.taskTargetDescribe.Count; i++) {
-                    taskTargetDescribeSB.AppendFormat("{0}；",taskConfig.taskTargetDescribe[i]);
-                }
-                if (taskTargetDescribeSB.Length > 0) {
-                    taskTargetDescribeSB.Remove(taskTargetDescribeSB.Length - 1, 1);
-                }
-                conditionList.Add(Localization.GetTextFormatEx("xu_yao_wan_cheng_ren_wu", taskTargetDescribeSB));
-
-            }
-            if (me.openVipCondition != 0) {
-                conditionList.Add(Localization.GetTextFormatEx("wan_jia_vip_deng_ji_da_dao_ji",me.openVipCondition));
-            }
-
             // A single condition gets the unlock suffix with no numbering. Otherwise a heading is
-            // chosen by whether isUnion is 1, followed by numbered lines.
+            // chosen by whether all conditions are needed, followed by numbered lines.
             if (conditionList.Count == 1) {
 
                 sb.Append(conditionList[0] + Localization.GetTextByKey("cai_neng_jie_suo"));
             }
             else {
 
-                if (me.isUnion == 1) {
+                if (!needsAll) {
                     sb.Append(Localization.GetTextByKey("da_cheng_yi_xia_ren_yi_tiao_jian_jie_suo"));
                 }
                 else {
@@ -95,6 +85,45 @@
         }
 
         /// <summary>
+        /// Builds one localized line for each set condition, in the order level, task, VIP. With
+        /// onlyUnmet, conditions that the player already meets are left out.
+        /// </summary>
+        private static List<string> GetConditionLines(this TguideinfoFunctionopen4Proto me, bool onlyUnmet)
+        {
+            List<string> lines = new List<string>();
+
+            if (me.HasLevelCondition() && !(onlyUnmet && me.VerifyPlayerLevel())) {
+                lines.Add(Localization.GetTextFormatEx("wan_jia_deng_ji_da_dao_ji",me.openLevelCondition));
+            }
+            if (me.HasTaskCondition() && !(onlyUnmet && me.VerifyTask())) {
+                lines.Add(Localization.GetTextFormatEx("xu_yao_wan_cheng_ren_wu", me.GetTaskTargetText()));
+            }
+            if (me.HasVipCondition() && !(onlyUnmet && me.VerifyVipLevel())) {
+                lines.Add(Localization.GetTextFormatEx("wan_jia_vip_deng_ji_da_dao_ji",me.openVipCondition));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the target descriptions of the required task. Call it only when a task condition
+        /// is set.
+        /// </summary>
+        private static StringBuilder GetTaskTargetText(this TguideinfoFunctionopen4Proto me)
+        {
+            TtaskTaskconfig4Proto taskConfig = TtaskTaskconfig4ProtoArrayCsvHelper.GetById(me.openMissionCondition);
+            var taskTargetDescribeSB = new StringBuilder();
+            // Target descriptions are joined with full-width semicolons and the trailing one
+            // is removed, so "A" and "B" become "A；B".
+            for (int i = 0; i < taskConfig.taskTargetDescribe.Count; i++) {
+                taskTargetDescribeSB.AppendFormat("{0}；",taskConfig.taskTargetDescribe[i]);
+            }
+            if (taskTargetDescribeSB.Length > 0) {
+                taskTargetDescribeSB.Remove(taskTargetDescribeSB.Length - 1, 1);
+            }
+            return taskTargetDescribeSB;
+        }
+
+        /// <summary>
         /// The queue is copied to an array to scan it; the scan returns true at the first record
         /// with a matching guideId.
         /// </summary>
@@ -152,7 +181,8 @@
             bool isMissionFinished = me.VerifyTask();
             bool isVipLevelEnough = me.VerifyVipLevel();
 
-            if (me.isUnion == 2) {
+            // When all are needed, the checks of unset conditions have to pass as well.
+            if (me.NeedsAllConditions()) {
                 if(isPlayerLevelEnough && isMissionFinished && isVipLevelEnough) {
                     return FeatureGateState.ShowFree;
                 }
@@ -161,14 +191,14 @@
                 }
             }
             else {
-                // A task condition counts as set only when positive, matching VerifyTask's <= 0
-                // check. Level and VIP count when non-zero. Example: isUnion 0 with level 10 and
-                // the other two at 0, for a level-12 player, returns ShowFree.
-                bool hasSetCondition = me.openLevelCondition != 0 || me.openMissionCondition > 0 || me.openVipCondition != 0;
+                // Only set conditions count here, the same ones that the unlock text lists.
+                // Example: isUnion 0 with level 10 and the other two at 0, for a level-12 player,
+                // returns ShowFree.
+                bool hasSetCondition = me.HasLevelCondition() || me.HasTaskCondition() || me.HasVipCondition();
                 if(!hasSetCondition
-                    || (me.openLevelCondition != 0 && isPlayerLevelEnough)
-                    || (me.openMissionCondition > 0 && isMissionFinished)
-                    || (me.openVipCondition != 0 && isVipLevelEnough)) {
+                    || (me.HasLevelCondition() && isPlayerLevelEnough)
+                    || (me.HasTaskCondition() && isMissionFinished)
+                    || (me.HasVipCondition() && isVipLevelEnough)) {
                     return FeatureGateState.ShowFree;
                 }
                 else {
@@ -224,5 +254,26 @@
             int vipLevel = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetVipInfo().vipLevel;
             return vipLevel >= me.openVipCondition;
         }
+
+        /// <summary>
+        /// isUnion 2 needs every condition; any other value needs only one. The gate state and the
+        /// unlock text both rely on this rule.
+        /// </summary>
+        private static bool NeedsAllConditions(this TguideinfoFunctionopen4Proto me) {
+            return me.isUnion == 2;
+        }
+
+        private static bool HasLevelCondition(this TguideinfoFunctionopen4Proto me) {
+            return me.openLevelCondition != 0;
+        }
+
+        private static bool HasTaskCondition(this TguideinfoFunctionopen4Proto me) {
+            // Only a positive id counts as set, matching VerifyTask's <= 0 check.
+            return me.openMissionCondition > 0;
+        }
+
+        private static bool HasVipCondition(this TguideinfoFunctionopen4Proto me) {
+            return me.openVipCondition != 0;
+        }
     }
 }
